The snapshot run quietly drops captures it cannot take. If the SSH settings card is missing, the vault list has no SSH key row, a dialog never opens, or there is no desktop lifetime, that PNG is simply never written, and nothing says so. A failed fixture seed only reaches the app log. Someone reviewing the output folder cannot tell a complete run from a partial one without knowing the expected file list by heart. Each run should leave a short plain-text record in the output directory. It should list every capture written and every capture skipped, with the reason.

The snapshot mode is a dev tool: it walks every page in both themes, opens each dialog, grabs the tray menu, and writes PNGs into the directory given after the flag. Several of its captures are conditional. The SSH settings capture depends on finding an `SshSettingsCard` among the main window's descendants. The vault SSH capture depends on `SelectWhere` finding an `EntryRow` whose summary kind is "ssh". The entry editor capture depends on an `EntryEditorWindow` showing up in `desktop.Windows` within the delay. `SnapWindowAsync` only saves when a new `VaultWindow` appears that was not in the earlier set. The whole dialog section sits under a check that the main window has a top level and that the application lifetime is the classic desktop one. Each of these paths just falls through when its condition fails, and no file is written.

The comments already admit some of this ("When the card is absent, no SSH settings capture is written"). The gap is in the output, not in the logic. A person reading the folder sees a set of PNGs and has no way to know which expected ones are absent, or why. The fixture seed is worse. It is wrapped in a try whose catch only calls `AppLog.Error("snapshot seed", e)`. A failed seed changes every vault capture, and the output folder gives no sign of it.

I want the run to leave a manifest next to the images: one line per written capture and one line per skipped capture with a short reason. It should be a plain text file, because this is read by a person who is comparing runs. A fixed name, `manifest.txt`, keeps it easy to find and lets each run overwrite the previous one, the same way the PNGs and the sample PEM files are overwritten.

For the mechanism, I add a small private nested class that holds two lists: written names and skipped name/reason pairs. It has `Wrote`, `Skip` and `WriteTo(dir)`. Both `Wrote` and `Skip` store only `Path.GetFileName` of what they get, so entries read as bare file names relative to the manifest itself. `RunAsync` creates one instance at the start and passes it down. I considered a static list on the class, since everything here is static. A static would outlive the run and would need resetting, though. An instance created per run and passed explicitly is clearer and costs only a parameter.

Recording written files belongs where the bytes are actually written. So `Save` takes the manifest and calls `Wrote(path)` right after `bitmap.Save(path)`, inside the existing try. A capture that throws during render or save is never listed as written. The exception still propagates as it does today, and the finally still disposes the bitmap. `SaveTrayMenu` gets the same treatment: it records after `bitmap.Save(path, ...Png)` and before `tray.HideMenu()`. Every existing `Save` call site then only has to pass the manifest along.

Recording skips belongs at each branch that currently falls through. In the settings branch I compute the SSH capture path once and use it both for `Save` and for an else that records "SSH settings card not found". The vault SSH check is currently a single `if` that combines `page == MainPage.Vault` with the `SelectWhere` call. I split it so the page test is outer and the `SelectWhere` result decides between saving and recording "no SSH key row in the vault list". The two `sshPath` locals live in sibling blocks, so they do not clash. The entry editor gets an else recording that the window did not open. `SnapWindowAsync` gets the manifest as a new second parameter and records a skip when no new `VaultWindow` is found. Its settle default of 1200 and the 2500 passed for the migrate window stay as they are.

The outer dialog condition needs its own else. When there is no top level or no desktop lifetime, none of the four dialog captures can happen. I record all four names with the theme suffix, so the manifest shows exactly which files are missing for that pass. The names come from the same literals the capture paths use: "win-entry-editor", "win-ssh-generate", "win-ssh-import" and "win-ssh-migrate", each followed by "." plus the suffix plus ".png".

The seed catch keeps its `AppLog.Error` call and also records a skip named "fixture" with "seed failed: " plus the exception message. "fixture" has no directory part, so `Path.GetFileName` returns it unchanged. This means a failed seed is visible in the output folder, not only in the log.

The manifest is written at the end of `RunAsync`, after the theme is restored from preferences and before the existing log line and `shell.ExitApp()`. Writing it is wrapped in its own try that reports through `AppLog.Error`. A failure to write the text file then cannot stop the app from exiting after all the images were produced. I also log a line with the skip count when there are any skips, pointing at the manifest file name. The existing "snapshots written to " + dir message stays exactly as it is. `WriteTo` puts skipped lines first, so problems are at the top, followed by written lines in capture order.

Callers are unaffected. `ParseDir` is untouched, and `RunAsync` keeps its `(ShellController, string)` signature, so the app's `await Snapshots.RunAsync(shell, snapshotDir)` compiles and behaves as before. The only outward difference is one extra text file in the output directory and possibly one extra log line. Every private helper whose signature changes is called only from within this class.

As an example, take an existing vault that already holds entries but no SSH key. The fixture is then not added, and `SelectWhere` with the "ssh" predicate returns false. Today the light and dark passes each produce `{n}-Vault.light.png` and `{n}-Vault.dark.png`, no `-ssh` vault file, and no hint why. With the manifest, the file starts with "skipped  {n}-Vault-ssh.light.png  (no SSH key row in the vault list)" and the same line for dark, followed by "written  ..." lines for everything that was saved. In a second example, `SeedCoreDataAsync` throws. Today only the app log has the error. With the manifest, the first line reads "skipped  fixture  (seed failed: ...)" with the exception message, and the log gains a line counting the skips.

There are edge cases. If the entry editor never opens, `await editor` behaves exactly as it does today; I am only adding the record of the miss. The tray loop records "tray-menu.light.png" and "tray-menu.dark.png" through `SaveTrayMenu`. The sample PEM files written by `SampleKeys` are inputs to the import dialog, not captures, so they stay out of the manifest. If `Save` throws, the run aborts as before and no manifest is written. That matches today's behaviour of an aborted run with partial output. I am not trying to make the run survive render failures here.

A test should pin a few things down. `Save` and `SaveTrayMenu` record only after a successful write. Each conditional capture produces exactly one of a written line or a skipped line per theme. The dialog else branch records four names per pass, carrying the right suffix. The manifest lands in the output directory under a fixed name and lists skipped entries before written ones.

@@ -33,6 +33,8 @@
     public static async Task RunAsync(ShellController shell, string dir)
     {
         Directory.CreateDirectory(dir);
+        // Every capture is recorded as written or skipped, so a partial run is visible in the output.
+        var manifest = new Manifest();
         shell.ShowMainWindow();
         // Assumes ShowMainWindow has set the instance.
         var main = MainWindow.Instance!;
@@ -41,7 +43,12 @@
         await Task.Delay(1200);
 
         // Seed a sample vault. A vault that already holds entries gets no fixture.
-        try { await SeedCoreDataAsync(shell); } catch (Exception e) { AppLog.Error("snapshot seed", e); }
+        try { await SeedCoreDataAsync(shell); }
+        catch (Exception e)
+        {
+            AppLog.Error("snapshot seed", e);
+            manifest.Skip("fixture", "seed failed: " + e.Message);
+        }
         // The seed opened the vault behind the page; re-entering the page makes it read the status.
         main.ShowPage(MainPage.Diagnostics);
 
@@ -65,27 +72,35 @@
                     SelectFirst(main, typeof(EntryRow));
                     await Task.Delay(1200);
                 }
-                Save(main, Path.Combine(dir, $"{(int)page}-{page}.{suffix}.png"));
+                Save(main, Path.Combine(dir, $"{(int)page}-{page}.{suffix}.png"), manifest);
 
                 // The SSH settings card has to scroll into view.
                 if (page == MainPage.Settings)
                 {
-                    // When the card is absent, no SSH settings capture is written.
+                    // When the card is absent, no SSH settings capture is written; the manifest says so.
+                    var sshPath = Path.Combine(dir, $"{(int)page}-{page}-ssh.{suffix}.png");
                     var ssh = main.GetVisualDescendants().OfType<SshSettingsCard>().FirstOrDefault();
                     if (ssh is not null)
                     {
                         ssh.BringIntoView();
                         await Task.Delay(900);
-                        Save(main, Path.Combine(dir, $"{(int)page}-{page}-ssh.{suffix}.png"));
+                        Save(main, sshPath, manifest);
                     }
+                    else
+                        manifest.Skip(sshPath, "SSH settings card not found");
                 }
 
                 // Capture the SSH key entry, if the list holds one.
-                if (page == MainPage.Vault &&
-                    SelectWhere(main, typeof(EntryRow), o => o is EntryRow { Summary.Kind: "ssh" }))
+                if (page == MainPage.Vault)
                 {
-                    await Task.Delay(1500);
-                    Save(main, Path.Combine(dir, $"{(int)page}-{page}-ssh.{suffix}.png"));
+                    var sshPath = Path.Combine(dir, $"{(int)page}-{page}-ssh.{suffix}.png");
+                    if (SelectWhere(main, typeof(EntryRow), o => o is EntryRow { Summary.Kind: "ssh" }))
+                    {
+                        await Task.Delay(1500);
+                        Save(main, sshPath, manifest);
+                    }
+                    else
+                        manifest.Skip(sshPath, "no SSH key row in the vault list");
                 }
             }
 
@@ -100,23 +115,32 @@
                 var editor = EntryEditorWindow.ShowAsync(main, shell,
                     groups.Ok ? groups.Value : Array.Empty<GroupInfo>(), "", "", "login");
                 await Task.Delay(900);
+                var editorPath = Path.Combine(dir, "win-entry-editor." + suffix + ".png");
                 if (desktop.Windows.OfType<EntryEditorWindow>().FirstOrDefault() is { } editorWindow)
                 {
-                    Save(editorWindow, Path.Combine(dir, "win-entry-editor." + suffix + ".png"));
+                    Save(editorWindow, editorPath, manifest);
                     editorWindow.Close();
                 }
+                else
+                    manifest.Skip(editorPath, "entry editor window did not open");
                 await editor;
 
-                await SnapWindowAsync(desktop, () => SshGenerateWindow.ShowAsync(main, shell, ""),
+                await SnapWindowAsync(desktop, manifest, () => SshGenerateWindow.ShowAsync(main, shell, ""),
                     Path.Combine(dir, "win-ssh-generate." + suffix + ".png"));
                 // Writes the sample PEM files into the output directory. Each theme pass
                 // overwrites them.
-                await SnapWindowAsync(desktop, () => SshImportWindow.ShowAsync(main, shell, "", SampleKeys(dir)),
+                await SnapWindowAsync(desktop, manifest, () => SshImportWindow.ShowAsync(main, shell, "", SampleKeys(dir)),
                     Path.Combine(dir, "win-ssh-import." + suffix + ".png"));
                 // The migrate window gets 2500 ms to settle instead of the default 1200.
-                await SnapWindowAsync(desktop, () => SshMigrateWindow.ShowAsync(main, shell),
+                await SnapWindowAsync(desktop, manifest, () => SshMigrateWindow.ShowAsync(main, shell),
                     Path.Combine(dir, "win-ssh-migrate." + suffix + ".png"), 2500);
             }
+            else
+            {
+                // Without a top level and a desktop lifetime no dialog can open, so none is captured.
+                foreach (var name in new[] { "win-entry-editor", "win-ssh-generate", "win-ssh-import", "win-ssh-migrate" })
+                    manifest.Skip(name + "." + suffix + ".png", "no top level or no desktop lifetime");
+            }
 
             await Task.Delay(300);
         }
@@ -125,12 +149,16 @@
         foreach (var mode in new[] { ThemeMode.Light, ThemeMode.Dark })
         {
             ThemeManager.SetMode(mode);
-            SaveTrayMenu(shell, Path.Combine(dir, "tray-menu." + mode.ToString().ToLowerInvariant() + ".png"));
+            SaveTrayMenu(shell, Path.Combine(dir, "tray-menu." + mode.ToString().ToLowerInvariant() + ".png"), manifest);
             await Task.Delay(300);
         }
 
         // Restores the theme from the user's preferences before exiting.
         ThemeManager.SetMode(Appearance.ToMode(shell.Prefs.Theme));
+        // A manifest that cannot be written must not keep the app from exiting.
+        try { manifest.WriteTo(dir); } catch (Exception e) { AppLog.Error("snapshot manifest", e); }
+        if (manifest.SkippedCount > 0)
+            AppLog.Write(manifest.SkippedCount + " snapshot(s) skipped, see " + Manifest.FileName);
         AppLog.Write("snapshots written to " + dir);
         shell.ExitApp();
     }
@@ -237,10 +265,11 @@
 
     /// <summary>
     /// Opens a window, captures it, and closes it. New top-level windows are detected by
-    /// reference rather than by newest-first.
+    /// reference rather than by newest-first. When no new window appears, the capture is
+    /// recorded as skipped.
     /// </summary>
     private static async Task SnapWindowAsync(
-        IClassicDesktopStyleApplicationLifetime desktop, Func<Task> open, string path, int settleMs = 1200)
+        IClassicDesktopStyleApplicationLifetime desktop, Manifest manifest, Func<Task> open, string path, int settleMs = 1200)
     {
         // Only VaultWindow instances are tracked. A new window of any other type is not captured.
         var before = desktop.Windows.OfType<VaultWindow>().ToHashSet();
@@ -249,14 +278,16 @@
         // The first VaultWindow absent from the earlier set is taken as the newly opened one.
         if (desktop.Windows.OfType<VaultWindow>().FirstOrDefault(w => !before.Contains(w)) is { } w)
         {
-            Save(w, path);
+            Save(w, path, manifest);
             w.Close();
         }
+        else
+            manifest.Skip(path, "window did not open");
         await task;
     }
 
     /// <summary>Renders the tray menu window offscreen and saves it.</summary>
-    private static void SaveTrayMenu(ShellController shell, string path)
+    private static void SaveTrayMenu(ShellController shell, string path, Manifest manifest)
     {
         var tray = shell.TrayForSnapshot;
         // The menu opens at a fixed point. The returned rectangle gives the bitmap size.
@@ -266,11 +297,12 @@
         using var bitmap = new System.Drawing.Bitmap(rect.Width, rect.Height);
         tray.DrawMenu(bitmap);
         bitmap.Save(path, System.Drawing.Imaging.ImageFormat.Png);
+        manifest.Wrote(path);
         // The menu is hidden only after the PNG is written.
         tray.HideMenu();
     }
 
-    private static void Save(Window window, string path)
+    private static void Save(Window window, string path, Manifest manifest)
     {
         // Runs pending UI-thread work so the capture reflects the latest state.
         Dispatcher.UIThread.RunJobs();
@@ -286,7 +318,38 @@
         {
             bitmap.Render(window);
             bitmap.Save(path);
+            // Recorded only once the file is on disk.
+            manifest.Wrote(path);
         }
         finally { bitmap.Dispose(); }
     }
+
+    /// <summary>
+    /// Records which captures were written and which were skipped, and why, so a run that
+    /// silently missed a surface can be told apart from a complete one.
+    /// </summary>
+    private sealed class Manifest
+    {
+        public const string FileName = "manifest.txt";
+
+        private readonly List<string> _written = new();
+        private readonly List<(string Name, string Reason)> _skipped = new();
+
+        public int SkippedCount => _skipped.Count;
+
+        public void Wrote(string path) => _written.Add(Path.GetFileName(path));
+
+        public void Skip(string path, string reason) => _skipped.Add((Path.GetFileName(path), reason));
+
+        /// <summary>Writes the skipped captures first, then every written file in capture order.</summary>
+        public void WriteTo(string dir)
+        {
+            var lines = new List<string>();
+            foreach (var (name, reason) in _skipped)
+                lines.Add("skipped  " + name + "  (" + reason + ")");
+            foreach (var name in _written)
+                lines.Add("written  " + name);
+            File.WriteAllLines(Path.Combine(dir, FileName), lines);
+        }
+    }
 }
